Several places that fill the skin library cell decide whether a UI element is visible by writing the same show and hide calls in two opposite branches, and the item and effect slot rows each have their own near-identical helper, with the slot count repeated at every call. Anyone changing how visibility or slot tinting works has to keep these copies in step by hand. Please simplify this so each visibility rule and the slot colour lookup is stated once. Nothing should look or behave differently, and the shared slot and canvas helpers must keep working for existing callers.

The awkwardness here is one habit repeated. The gene marker, the start item, the slot images and the canvas group helper each test a condition and then spell out both outcomes in full: one branch calls SetActive(true) or writes the on values, the other calls SetActive(false) or writes the off values. The condition already is the value being passed, so the second branch only restates its negation. In the image cases the only line that really depends on the condition is the one that sets a colour or a sprite.

The slots add a second kind of repetition. SetupItemSlots and SetupEffectsSlot have the same parameters and the same body, and differ only in which image array they hand to SetupSlotStatsImages. Their calls in SetData are also wordy, because each one names its count twice: once as the count and once inside GetSlotsColor. Nothing stops someone from updating one mention and not the other, and then a row would be tinted for a count it does not show.

For the two rows I want a single private SetupSlots that takes the image array and the count, and looks the colour up itself. The calls then say only what differs: itemSlotImages with InventorySlotsCount, and effectsSlotImages with PassiveSlotsCount. The remark that the colour is keyed by slot count belongs with the lookup, so it moves into that helper. The item row is still handled before the effects row, and each colour is still fetched just before its own row is set up.

I considered moving the colour lookup further down, into SetupSlotStatsImages, but that is the wrong level. StartMenuScreenView calls that method directly with its own images, a count and a colour it has fetched from the settings, so the signature has to stay as it is. A static helper that receives a plain Color also has no need to know about the settings object. Keeping the lookup in the cell leaves that caller alone.

For the visibility branches I name the condition in a local, pass it to SetActive, and keep a small if around the tint or sprite assignment. I also thought about one generic helper that takes an image, a flag and a callback to apply when shown. It would save a few lines but bring delegates into simple code, and the gene marker sets a colour while the start item sets a sprite, so the shared part is really just the SetActive call. A local bool reads better.

The guard around the assignment has to survive. For the start item it is essential, since itemData.Image cannot be read when itemData is null. For the gene marker and the slots, dropping it would write a colour to a hidden image, which nobody would see at once but which is still a different result from today. Hidden images currently keep whatever colour they last had, and I want that to remain so. I also keep SetActive ahead of the assignment, which is the present order, and leave the null comparisons written as they are, so whatever equality those types use still applies.

Take a row of five slot images with a count of 3. Today indexes 0, 1 and 2 go through the first branch, become active and take the colour, while 3 and 4 go through the else branch and are deactivated. With the new lines isShown is true for 0 to 2 and false for 3 and 4, so the same three are activated and tinted and the same two are hidden with their colour untouched. A count of 0 hides all five in both versions, and a count of 7 shows all five, because the loop is still bounded by slots.Length.

The gene marker works out the same way. If SpecialAbility is null, the present code only calls SetActive(false); the new code computes isActive as false, passes it on and skips the colour. If an ability is set, the object is activated and then takes SpecialAbilityColor, as before.

SetActiveCanvas is simpler still, because both of its properties follow directly from the flag. For true it writes alpha 1 and interactable true, for false alpha 0 and interactable false, and a conditional for alpha plus a direct assignment for interactable give exactly those pairs. It still does not touch blocksRaycasts, so the summary above it stays accurate. It is an extension method that other screens probably use, so its name and parameters stay put.

A test should pin down the parts that are easy to lose. For SetupSlotStatsImages I would give five images a known starting colour, call it with counts of 0, 3 and 7, and check both the active state and that hidden images keep the starting colour. For the cell, one skin with an ability and a start item followed by one with neither would show that both markers switch off again. A canvas group check needs both flag values, with blocksRaycasts compared before and after.

@@ -144,9 +144,8 @@
             skinImage.material = data.SkinMaterial;
 
             SetupGeneImage(data);
-            // Slot colour comes from the settings, keyed by slot count.
-            SetupItemSlots(data.InventorySlotsCount, skinLibraryScreenSettings.GetSlotsColor(data.InventorySlotsCount));
-            SetupEffectsSlot(data.PassiveSlotsCount, skinLibraryScreenSettings.GetSlotsColor(data.PassiveSlotsCount));
+            SetupSlots(itemSlotImages, data.InventorySlotsCount);
+            SetupSlots(effectsSlotImages, data.PassiveSlotsCount);
             SetupStartItem(data.StartAbilityData);
             SetupBonus(bonus);
             SetLock(isLocked);
@@ -196,37 +195,28 @@
         {
             // The gene marker shows only for skins with a special ability, tinted with that
             // ability's colour.
-            if (data.SpecialAbility != null)
-            {
-                geneImage.gameObject.SetActive(true);
+            bool isActive = data.SpecialAbility != null;
+            geneImage.gameObject.SetActive(isActive);
+            if (isActive)
+            {
                 geneImage.color = data.SpecialAbilityColor;
             }
-            else
-            {
-                geneImage.gameObject.SetActive(false);
-            }
-        }
-
-        private void SetupItemSlots(int count, Color color)
-        {
-            SkinLibraryUtilityUI.SetupSlotStatsImages(itemSlotImages, count, color);
-        }
-
-        private void SetupEffectsSlot(int count, Color color)
-        {
-            SkinLibraryUtilityUI.SetupSlotStatsImages(effectsSlotImages, count, color);
+        }
+
+        private void SetupSlots(Image[] slotImages, int count)
+        {
+            // Slot colour comes from the settings, keyed by slot count.
+            Color color = skinLibraryScreenSettings.GetSlotsColor(count);
+            SkinLibraryUtilityUI.SetupSlotStatsImages(slotImages, count, color);
         }
 
         private void SetupStartItem(InventoryItemData itemData)
         {
-            if (itemData != null)
-            {
-                startItemImage.gameObject.SetActive(true);
+            bool isActive = itemData != null;
+            startItemImage.gameObject.SetActive(isActive);
+            if (isActive)
+            {
                 startItemImage.sprite = itemData.Image;
-            }
-            else
-            {
-                startItemImage.gameObject.SetActive(false);
             }
         }
 
@@ -255,14 +245,11 @@
             for (int i = 0; i < slots.Length; i++)
             {
                 Image slotImage = slots[i];
-                if (i < count)
+                bool isShown = i < count;
+                slotImage.gameObject.SetActive(isShown);
+                if (isShown)
                 {
-                    slotImage.gameObject.SetActive(true);
                     slotImage.color = color;
-                }
-                else
-                {
-                    slotImage.gameObject.SetActive(false);
                 }
             }
         }
@@ -272,16 +259,8 @@
         /// </summary>
         internal static void SetActiveCanvas(this CanvasGroup canvasGroup, bool isActive)
         {
-            if (isActive)
-            {
-                canvasGroup.alpha = 1;
-                canvasGroup.interactable = true;
-            }
-            else
-            {
-                canvasGroup.alpha = 0;
-                canvasGroup.interactable = false;
-            }
+            canvasGroup.alpha = isActive ? 1 : 0;
+            canvasGroup.interactable = isActive;
         }
     }
 }
